When the app sends song setup data as one '#'-separated message, the keys are stored one by one. If any value is malformed, or errorTime carries fewer than four numbers, the handler throws part-way through. By then the earlier keys have already overwritten the static game state, so the next song can start with a mix of old and new settings.

A message should be applied completely or not at all. A bad value should still fail the same way it does now, but nothing from that message should have been stored.

Today SetSongInfo splits the incoming string on '#', rejects an odd number of parts with a "format error" log, and then walks the pairs in order. Each case parses its value and writes it straight into a static field: LoadManager.songName, LoadManager.songStar, ScoreProcesser.highScore.SafeValue, BaseNode.fantastic, and so on. Parsing and storing happen together, one key at a time. The file says so itself: keys are applied in order, so a value that fails to parse throws after the earlier keys have already been set.

That is the weakness I want to remove. The fields are static and outlive scenes, because the component survives loads and LoadManager, MusicController and ScoreProcesser hold process-wide state. A half-applied message is not discarded. It stays as a mixed state until the next full message arrives, if one ever does. The errorTime case is the worst. It writes fantastic, perfect and goodfect, then indexes array[3]. A three-value list leaves three timing windows changed and releaseErrorTime unchanged, and the throw hides all of that from whoever sent the message.

Take "songName#Intro#songStar#x" as an example. Under the present lines, LoadManager.songName becomes "Intro", then Convert.ToInt32("x") throws a FormatException, and songStar keeps its old value. The game now believes a different song is loaded with the previous song's star count. Under the change, the songStar value is parsed before anything is written. The same FormatException is thrown, and LoadManager.songName is still whatever it was before the message.

The second example is "errorTime#0.05,0.1,0.15#songName#Intro". Today fantastic, perfect and goodfect take 0.05, 0.1 and 0.15, then array[3] throws an IndexOutOfRangeException, and songName is never reached. After the change, the four values are read into locals while parsing. The missing fourth one throws the same IndexOutOfRangeException, and no BaseNode or MoveNode field changes.

My approach splits the loop into a parse phase and an apply phase. Each case still parses its value exactly as now: Convert.ToInt32 for scalars, Array.ConvertAll with int.Parse or invariant-culture float.Parse for lists, bool.Parse for flags, and Split(',') for string lists. The parsed value goes into a local inside the case block. The write is then wrapped in a small Action added to a pending list. Only after the for loop finishes, which means every key parsed, does a foreach run the pending actions in message order. This needs System.Collections.Generic for List<Action>. Action itself comes from System, which is already imported.

I considered catching the exception and rolling back to a snapshot taken at the start. That means copying every target field up front, including ScoreProcesser.highScore.SafeValue and the timing windows on BaseNode and MoveNode. It also doubles the list of fields to keep in sync whenever a key is added. I also considered catching parse failures and only logging them, like the odd-length check does. That quietly changes what callers get: today a bad value surfaces as an exception, and I don't want to trade that for a silent log line. Deferred assignment keeps the exception types and the order in which values are parsed exactly as they are. The only difference is that nothing has been stored when the exception leaves the method.

Closures need some care here. The lambdas must not capture infos or i, because i keeps changing after the action is queued. Each case therefore copies what it needs into a local declared inside its own braces, such as songName, songStar, songDiff, charactersInfo or array, and the lambda captures that local. The case bodies are already wrapped in braces, so several cases can each declare their own array without clashing. Each iteration gets a fresh local, so queued actions never see a later value.

The scalar cases keep their types. songDiff and songAttr are cast to SongDiff and SongAttr at parse time, so a bad number still fails in the same Convert.ToInt32 call. highScore is parsed into an int and written through the same ScoreProcesser.highScore.SafeValue expression inside the action. The errorTime case reads array[0] through array[3] into four float locals before queuing one action that sets all four fields together. I reword its comment: fewer than four values now throws while parsing, before any field from the message is set.

TeachModel has one behavioural wrinkle. It currently logs "set teach model:" with the old LoadManager.teachModel, then parses. The log line therefore appears even when the value is bad. I keep the log and the assignment together inside the queued action, with the log first, so it still prints the value held just before this key is applied. The difference is that a malformed message no longer produces that log at all, which fits the idea that a rejected message leaves no trace. I update the comment so it says the log runs when the assignment is applied.

Some behaviour deliberately stays the same. The odd-length check still logs "format error" and returns before anything is parsed. Unknown keys still fall through the switch, so they queue nothing and are ignored. A key repeated within one message is applied in order, so the later occurrence still wins, just as with sequential writes. A fully valid message ends with exactly the same field values as before, only written after parsing finishes instead of during it. SetHeadPath, LoadLevel and the static senders are untouched.

For callers this matters in one way. The Java side delivers these messages by name. The test host also drives SetSongInfo directly with a composed info string and then loads scenes such as DancingStage and sce_japan. Those well-formed strings behave identically. Only a message that fails part-way now leaves the statics alone, which is the difference being asked for.

The file's header comment describes SetSongInfo as unpacking pairs into static fields. I add a clause saying it parses the whole message before storing any of it, so the summary doesn't imply the old key-by-key behaviour. The in-loop comment about keys being applied in order is replaced. It becomes true only in a narrower sense: assignments run in order, but only after everything parsed.

A test should pin down the all-or-nothing rule. Set known values first, send "songName#Intro#songStar#x", and assert that LoadManager.songName is unchanged and a FormatException was raised. Send "errorTime#0.05,0.1,0.15" and assert that all three BaseNode windows keep their prior values. Send a valid message containing every key and assert that every field matches, to show the deferred path is complete. One more case repeats songName twice in a valid message and checks that the second value is the one stored.

@@ -4,11 +4,13 @@
  * broadcastUnityMsg or read a string back, and the public instance methods taking one string take
  * data in and set game state. SetSongInfo is the main receiver, unpacking '#'-separated key and
  * value pairs into static fields on LoadManager, MusicController, ScoreProcesser, BaseNode and
- * MoveNode. Outgoing calls are skipped while javaObject is null, with GetSongTxt then returning an
+ * MoveNode; it parses the whole message before storing any of it, so a bad value changes nothing.
+ * Outgoing calls are skipped while javaObject is null, with GetSongTxt then returning an
  * empty string; the exception is loadingDone, which creates the bridge itself first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MyUIKit : MonoBehaviour
 {
@@ -63,45 +65,54 @@
             Debug.Log("format error");
             return;
         }
-        // Keys are applied in order, so a value that fails to parse throws after the earlier keys
-        // have already been set.
+        // Every value is parsed before any field is touched: each key queues one pending
+        // assignment, and the assignments run only after the whole message has parsed. A value
+        // that fails to parse still throws, but nothing from this message has been set by then.
+        List<Action> pending = new List<Action>();
         for (int i = 0; i < infos.Length; i+=2)
         {
             switch (infos[i])
             {
                 case "songName":
                 {
-                    LoadManager.songName = infos[i + 1];
+                    string songName = infos[i + 1];
+                    pending.Add(() => { LoadManager.songName = songName; });
                         break;
                     }
                 case "sceneName":
                     {
-                        LoadManager.sceneName = infos[i + 1];
+                        string sceneName = infos[i + 1];
+                        pending.Add(() => { LoadManager.sceneName = sceneName; });
                         break;
                     }
                 case "songStar":
                     {
-                        LoadManager.songStar = Convert.ToInt32(infos[i + 1]);
+                        int songStar = Convert.ToInt32(infos[i + 1]);
+                        pending.Add(() => { LoadManager.songStar = songStar; });
                         break;
                     }
                 case "songDiff":
                     {
-                        LoadManager.songDiff = (SongDiff)Convert.ToInt32(infos[i + 1]);
+                        SongDiff songDiff = (SongDiff)Convert.ToInt32(infos[i + 1]);
+                        pending.Add(() => { LoadManager.songDiff = songDiff; });
                         break;
                     }
                 case "charactersInfo":
                     {
-                        LoadManager.charactersInfo = infos[i + 1].Split(',');
+                        string[] charactersInfo = infos[i + 1].Split(',');
+                        pending.Add(() => { LoadManager.charactersInfo = charactersInfo; });
                         break;
                     }
                 case "songAttr":
                     {
-                        LoadManager.songAttr = (SongAttr)Convert.ToInt32(infos[i + 1]);
+                        SongAttr songAttr = (SongAttr)Convert.ToInt32(infos[i + 1]);
+                        pending.Add(() => { LoadManager.songAttr = songAttr; });
                         break;
                     }
                 case "props":
                     {
-                        MusicController.props = infos[i + 1].Split(',');
+                        string[] props = infos[i + 1].Split(',');
+                        pending.Add(() => { MusicController.props = props; });
                         break;
                     }
                 case "scoreLevels":
@@ -109,65 +120,84 @@
                         // Comma-separated integers, parsed one by one into a new array that
                         // replaces the previous one.
                         int[] array = Array.ConvertAll<string,int>(infos[i + 1].Split(','), s1 => {return int.Parse(s1);});
-                        LoadManager.scoreLevels = array;
+                        pending.Add(() => { LoadManager.scoreLevels = array; });
                         break;
                     }
                 case "highScore":
                     {
-                        ScoreProcesser.highScore.SafeValue = Convert.ToInt32(infos[i + 1]); 
+                        int highScore = Convert.ToInt32(infos[i + 1]);
+                        pending.Add(() => { ScoreProcesser.highScore.SafeValue = highScore; });
                         break;
                     }
                 case "songAttrValues":
                     {
                         int[] array = Array.ConvertAll<string,int>(infos[i + 1].Split(','), s1 => {return int.Parse(s1);});
-                        LoadManager.songAttrValues = array;
+                        pending.Add(() => { LoadManager.songAttrValues = array; });
                         break;
                     }
                 case "mAttrValues":
                     {
                         int[] array = Array.ConvertAll<string,int>(infos[i + 1].Split(','), s1 => {return int.Parse(s1);});
-                        LoadManager.mAttrValues = array;
+                        pending.Add(() => { LoadManager.mAttrValues = array; });
                         break;
                     }
                 case "TeachModel":
                     {
-                        // The log runs before the assignment, so it prints the value held before
-                        // this message.
-                        Debug.Log("set teach model:" + LoadManager.teachModel);
-                        LoadManager.teachModel = bool.Parse(infos[i + 1]);
+                        // The log runs when the assignment is applied, just before it, so it
+                        // prints the value held before this key is applied.
+                        bool teachModel = bool.Parse(infos[i + 1]);
+                        pending.Add(() =>
+                        {
+                            Debug.Log("set teach model:" + LoadManager.teachModel);
+                            LoadManager.teachModel = teachModel;
+                        });
                         break;
                     }
                 case "charm":
                     {
                         int[] array = Array.ConvertAll<string,int>(infos[i + 1].Split(','), s1 => {return int.Parse(s1);});
-                        LoadManager.charm = array;
+                        pending.Add(() => { LoadManager.charm = array; });
                         break;
                     }
                 case "newPlayerModel":
                     {
-                        LoadManager.newPlayerModel = bool.Parse(infos[i + 1]);
+                        bool newPlayerModel = bool.Parse(infos[i + 1]);
+                        pending.Add(() => { LoadManager.newPlayerModel = newPlayerModel; });
                         break;
                     }
                 case "errorTime":
                     {
                         // Floats parse with the invariant culture, so the decimal separator is
                         // '.'. The first four values go, in order, to fantastic, perfect, goodfect
-                        // and releaseErrorTime, and fewer than four throws after the earlier ones
-                        // are set.
+                        // and releaseErrorTime; fewer than four throws while parsing, before any
+                        // field from this message is set.
                         float[] array = Array.ConvertAll<string,float>(infos[i + 1].Split(','), s1 => {return float.Parse(s1, System.Globalization.CultureInfo.InvariantCulture);});
-                        BaseNode.fantastic = array[0];
-                        BaseNode.perfect = array[1];
-                        BaseNode.goodfect = array[2];
-                        MoveNode.releaseErrorTime = array[3];
+                        float fantastic = array[0];
+                        float perfect = array[1];
+                        float goodfect = array[2];
+                        float releaseErrorTime = array[3];
+                        pending.Add(() =>
+                        {
+                            BaseNode.fantastic = fantastic;
+                            BaseNode.perfect = perfect;
+                            BaseNode.goodfect = goodfect;
+                            MoveNode.releaseErrorTime = releaseErrorTime;
+                        });
                         break;
                     }
                 case "charmPower":
                     {
                         float[] array = Array.ConvertAll<string,float>(infos[i + 1].Split(','), s1 => {return float.Parse(s1, System.Globalization.CultureInfo.InvariantCulture);});
-                        ScoreProcesser.charmPower = array;
+                        pending.Add(() => { ScoreProcesser.charmPower = array; });
                         break;
                     }
             }
+        }
+        // Only reached when every key has parsed; the assignments run in message order, so a
+        // key repeated later in the message still wins.
+        foreach (Action apply in pending)
+        {
+            apply();
         }
     }
 
